The success branch of LoadMessages repeats the same "if the key is present, convert and assign" pattern for three numeric fields. It also casts the messages list twice and checks for emptiness needlessly. Simplify the parsing without changing results for any response.

When the request succeeds, the callback reads `nextPageKey`, `maxCount` and `totalCount` with three nearly identical lines. Each one checks `ContainsKey`, runs the value through a `Convert` call and assigns it, and an absent field keeps its default. The messages block has its own clutter. It casts `content["messages"]` to `List<object>` once in the condition and again for the loop, and it guards on `Count > 0`, even though a foreach over an empty list already does nothing. Adding a field to the response would mean copying the pattern once more.

I want one small private generic method that takes the content, the key, a conversion and the default, and returns either the converted value or the default. I pass `Convert.ToInt64` for the page key and `Convert.ToInt32` for the counts. I do not convert everything through `Convert.ToInt64` and then cast to int. `Convert.ToInt32` throws on out-of-range values, and that throw currently ends in the `ClientException` path, which a silent narrowing cast would hide. The current variable value serves as the default, so the 0 defaults and the failure behaviour stay exactly as they are. I type the parameter as `IDictionary<string, object>`. `content` is probably a `Dictionary<string, object>`, because it is indexed by string and its entries are cast to that type, and that type converts to the interface.

For the messages block I keep the `ContainsKey` check and loop directly over the single cast. Edge cases are unchanged. A missing key still leaves an empty list. A null value throws a NullReferenceException from the foreach, just as `.Count` did before, and so still reaches the catch. The explicit type arguments on each call make the method group pick the `object` overload of `Convert`.

Take the response {"messages": [], "nextPageKey": 42, "totalCount": 3} with no `maxCount`. Today that gives an empty list, nextPageKey 42, maxCount 0 and totalCount 3, and the new lines give exactly the same. With {"maxCount": "x"} both versions throw a FormatException inside the try and hand back a 4001 result. A test should assert these values.

@@ -36,19 +36,18 @@
 					if (result.isSuccess)
 					{
 						messages = new List<NZMessage>();
-						if (content.ContainsKey("messages") && ((List<object>)content["messages"]).Count > 0)
+						if (content.ContainsKey("messages"))
 						{
-							var list = (List<object>)content["messages"];
-							foreach (Dictionary<string, object> x in list)
+							foreach (Dictionary<string, object> x in (List<object>)content["messages"])
 							{
 								messages.Add(new NZMessage(x));
 							}
 						}
 						// Convert is used because the JSON number may arrive as a different
-						// numeric type than long or int.
-						if (content.ContainsKey("nextPageKey")) nextPageKey = Convert.ToInt64(content["nextPageKey"]);
-						if (content.ContainsKey("maxCount")) maxCount = Convert.ToInt32(content["maxCount"]);
-						if (content.ContainsKey("totalCount")) totalCount = Convert.ToInt32(content["totalCount"]);
+						// numeric type than long or int. Absent fields keep their defaults.
+						nextPageKey = ReadField<long>(content, "nextPageKey", Convert.ToInt64, nextPageKey);
+						maxCount = ReadField<int>(content, "maxCount", Convert.ToInt32, maxCount);
+						totalCount = ReadField<int>(content, "totalCount", Convert.ToInt32, totalCount);
 						NZDebug.Debug("NZMessage::LoadMessages result : " + result.ToString());
 					}
 					else
@@ -68,5 +67,11 @@
 				if (callback != null) callback(result, response); 
 			});
 		}
+
+		// Returns the converted value of a response field, or defaultValue when the field is absent.
+		private static T ReadField<T>(IDictionary<string, object> content, string key, Func<object, T> convert, T defaultValue)
+		{
+			return content.ContainsKey(key) ? convert(content[key]) : defaultValue;
+		}
 	}
 }
